Menu navigation with a controller never remembers where the player was. Each scene has a slot for its last selected button, but nothing ever writes the current selection into it. Coming back to a scene, for example after the shop or a round of gameplay, puts the cursor on the placeholder from startup, or on the fixed top-panel button in scene 0, instead of the button the player left on. Leaving a menu scene should keep its selection so that returning restores it. Scene 2, gameplay and locked window states should behave as they do now.

Today moveScene stores the previous scene number, overwrites scene, and for any menu scene calls initBtn. initBtn copies savedPoint[scene] into nowSelectedBtn. init fills savedPoint with one slot per scene number. Slot 0 is null. Slot 1 is a list button found under the play panel. Every other slot is a bare controllerButton on a fresh GameObject. The only code that writes a live selection back is setLastBtn. Its comment says it writes the current button into this scene's slot so the next initBtn restores it. Nothing in the class calls it, and it is private, so nothing else can. The restore half of the feature exists and the save half is never reached.

The result is easy to trace. Say the player is in scene 13, savedPoint[13] holds the startup placeholder P, and the player moves to button B through moveCursor(B). moveScene(9) leaves lastScene at 13 and savedPoint[13] still at P. moveLastScene then calls moveScene(13), and initBtn sets nowSelectedBtn to P. moveCursor places the cursor over an object that is not part of any panel. In the new version, leaving 13 first writes B into savedPoint[13], and the return lands on B. Scene 0 is similar. initBtn's own comment says the slot is empty until a button of scene 0 is saved, but no save ever happens, so scene 0 always falls back to topPanel/btns/btn2.

The fix is to call setLastBtn at the right moment. That moment is inside moveScene, before this.scene is overwritten, while scene still names the scene being left and nowSelectedBtn is still its selection. Saving after the overwrite would file the old button under the new scene's number. Saving only from moveCursor(btn) would also work, but moveCursor(btn) fires on every step. Scenes whose button was restored and never moved would then not be recorded, which does no harm, but the natural point is still the scene change itself. Saving on leave keeps the rule simple: whatever was selected when the scene was left is what comes back.

Locked input needs care. moveScene(-1) locks input and hides the cursor, and it leaves scene and lastScene untouched. A window, whose base class calls moveScene(-1), probably drives its own buttons while input is locked. If the next real moveScene saved nowSelectedBtn at that point, it could file a window button under the scene underneath. So I save only when lockInput is false. The call moveScene(-1) itself happens while unlocked, so the scene's live selection is stored right as the window opens. The later call that unlocks does not save again, so whatever happened in between cannot pollute the slot.

setLastBtn also has to skip scenes that have no usable slot. Gameplay is 99, and savedPoint has only 31 entries, so savedPoint[99] would throw the first time a player leaves gameplay. Scene 2 never reads its slot in initBtn, since it keeps the previous nowSelectedBtn. Writing to slot 2 would not crash, but it would store a value nobody uses. Keeping read and write symmetric is clearer. A single predicate covering 0 to 30 except 2 answers both "is this slot restored" and "is this slot saved", so initBtn and setLastBtn cannot drift apart.

That predicate is why I rewrite initBtn rather than leave its switch. The switch has thirty near-identical cases that all do nowSelectedBtn = savedPoint[n]. The only special cases are 0, with its top-panel fallback, and 2, which does nothing. Numbers outside 0 to 30 fall through all the cases and also keep the previous button. A range check plus the scene-2 exclusion says the same thing in a few lines. The new setLastBtn needs exactly that rule, and writing it once removes the chance that one method knows a scene the other does not.

The bound goes in a constant of 31, which init's loop also uses. I do not compare against savedPoint.Count. Before init the list is empty, and a Count check would make initBtn and setLastBtn quietly do nothing. Today, calling moveScene on a menu scene before init throws on the index, and the header says init must run first. With a fixed bound the same mistake still throws instead of hiding. Nothing else reads the constant, so it stays private.

The scene-0 fallback keeps its exact condition, a Unity null check on the restored value. It now covers three cases: a fresh slot, a saved button that has since been destroyed, and a null that was saved because nothing was selected yet. That last case matters at startup. init leaves scene at its default 0 and nowSelectedBtn at null, then main calls moveScene(-1) while unlocked. The save writes null into savedPoint[0], which already held null. The first entry into scene 0 still resolves to btn2, as the existing tests expect. Other slots keep today's behaviour: if a saved button is destroyed, nowSelectedBtn becomes that dead reference, exactly as it does when a placeholder is restored today.

Entering gameplay and coming back works too. Leaving a menu scene M for 99 saves M's button. Leaving 99 skips the save because 99 is outside the range. Returning to M restores the saved button, and lastScene is 99 as before. moveLastScene from 9 back to 1 and then forth again now restores each side's own selection. Before, each side got its fixed startup entry again.

Calling moveScene with the current scene number saves the current button and then restores it at once, so nothing visible changes. If the cursor is hidden, nowSelectedBtn is still whatever initBtn restored or moveCursor last set. Saving it writes back what was already there or the newer pick, and never an unrelated button. Scene 2 behaves exactly as now: no save, no restore, and nowSelectedBtn carries over from the previous scene.

The comments need to follow the code. The file header describes moveScene as recording scene numbers and restoring a button, so it gains the save step and the lock condition. The savedPoint summary says the list is filled by init and read by initBtn, and it should also say setLastBtn rewrites it on every unlocked scene change. The initBtn summary spoke of "the cases", which no longer exist. setLastBtn's summary should state which scenes it ignores. moveLastScene gets a short note that returning now brings back the remembered button. The comment on the -1 branch, saying scene and lastScene stay unchanged, remains true.

For callers, what changes is only the button that initBtn hands back for a scene visited before. Every existing check that compares nowSelectedBtn with savedPoint[n] right after entering scene n still holds, because the restore reads the same slot. The save happens before the read, not in place of it. CursorActive, gameMode, lastScene, lockInput and the map categories chosen by changeMode are set exactly as before.

A test should enter scene 13, call moveCursor with some button B, move to 9, call moveLastScene, and assert that nowSelectedBtn is B and savedPoint[13] is B. A second case should enter 0, select a button, go to 99 and back, and assert that the button returns rather than btn2. A third should enter 0 fresh after init and moveScene(-1) and still get btn2. A fourth should open a locked state with moveScene(-1), change nowSelectedBtn, then move to another scene, and assert that the underlying scene's slot still holds the button from before the lock. A last one should leave 99 and check that nothing throws.

@@ -1,7 +1,9 @@
 /*
- * Steers menu navigation and the switch to gameplay input. moveScene records the current and
- * previous scene numbers. For scene 99 it enters gameplay; for any other scene it restores that
- * scene's remembered button from savedPoint through initBtn. changeMode then enables either the
+ * Steers menu navigation and the switch to gameplay input. moveScene first stores the selected
+ * button in the savedPoint slot of the scene it leaves through setLastBtn, unless input is
+ * locked, then records the current and previous scene numbers. For scene 99 it enters gameplay;
+ * for any other scene it restores that scene's remembered button from savedPoint through
+ * initBtn. changeMode then enables either the
  * gameplay or the menu Rewired map category, and moveCursor places the cursor object over
  * nowSelectedBtn. showCursor and sleepCursor turn the controller cursor on and off, and
  * cotrollerMode carries that choice into the next scene change. init must run before any scene
@@ -43,9 +45,14 @@
     public bool gameMode;
     public controllerButton nowSelectedBtn;
     /// <summary>
-    /// One remembered button per scene number, filled by init and read by initBtn.
+    /// One remembered button per scene number, filled by init, read by initBtn and rewritten by
+    /// setLastBtn each time moveScene leaves a menu scene while input is unlocked.
     /// </summary>
     public List<controllerButton> savedPoint = new List<controllerButton>();
+    /// <summary>
+    /// Number of savedPoint slots, one for each menu scene from 0 to 30.
+    /// </summary>
+    const int savedSceneCount = 31;
     public float sleepTime;
     public Vector3 mousePosition;
 
@@ -68,7 +75,7 @@
     {
         // One slot for each scene, 0 to 30, as initBtn reads and setLastBtn writes savedPoint[scene]; a placeholder in
         // each but scene 0's, which initBtn fills with the top panel's button.
-        for(int i=0;i<31;i++){
+        for(int i=0;i<savedSceneCount;i++){
             savedPoint.Add(i == 0 ? null : new GameObject().AddComponent<controllerButton>());
         }
 
@@ -88,6 +95,12 @@
 
     public void moveScene(int scene)
     {
+        // Remember the button of the scene being left before anything changes. While input is
+        // locked the selection may belong to a window, so only an unlocked scene saves it.
+        if (!lockInput)
+        {
+            setLastBtn();
+        }
         bowBtnon = false;
         dontHideOneTime = false;
         // -1 only locks input and hides the cursor; scene and lastScene stay unchanged. Because
@@ -125,6 +138,9 @@
 
     }
 
+    /// <summary>
+    /// Returns to lastScene, which restores the button that was selected when it was left.
+    /// </summary>
     public void moveLastScene()
     {
         moveScene(lastScene);
@@ -132,119 +148,42 @@
 
     /// <summary>
     /// Each scene from 0 to 30 except 2 takes its slot from savedPoint. Scene 2 and any number
-    /// outside the cases keep the previous nowSelectedBtn.
+    /// outside 0 to 30 keep the previous nowSelectedBtn.
     /// </summary>
     void initBtn()
     {
-        switch (scene)
-        {
-            case 0:
-                nowSelectedBtn = savedPoint[0];
-                // Empty until a button of scene 0 is saved, or when the saved one was destroyed.
-                if (nowSelectedBtn == null)
-                {
-                    nowSelectedBtn = mainController.frontCanvas.transform.Find("topPanel/btns/btn2").GetComponent<controllerButton>();
-                }
-                break;
-            case 1:
-                nowSelectedBtn = savedPoint[1];
-                break;
-            case 3:
-                nowSelectedBtn = savedPoint[3];
-                break;
-            case 4:
-                nowSelectedBtn = savedPoint[4];
-                break;
-            case 5:
-                nowSelectedBtn = savedPoint[5];
-                break;
-            case 6:
-                nowSelectedBtn = savedPoint[6];
-                break;
-            case 7:
-                nowSelectedBtn = savedPoint[7];
-                break;
-            case 8:
-                nowSelectedBtn = savedPoint[8];
-                break;
-            case 9:
-                nowSelectedBtn = savedPoint[9];
-                break;
-            case 10:
-                nowSelectedBtn = savedPoint[10];
-                break;
-            case 11:
-                nowSelectedBtn = savedPoint[11];
-                break;
-            case 12:
-                nowSelectedBtn = savedPoint[12];
-                break;
-            case 13:
-                nowSelectedBtn = savedPoint[13];
-                break;
-            case 14:
-                nowSelectedBtn = savedPoint[14];
-                break;
-            case 15:
-                nowSelectedBtn = savedPoint[15];
-                break;
-            case 16:
-                nowSelectedBtn = savedPoint[16];
-                break;
-            case 17:
-                nowSelectedBtn = savedPoint[17];
-                break;
-            case 18:
-                nowSelectedBtn = savedPoint[18];
-                break;
-            case 19:
-                nowSelectedBtn = savedPoint[19];
-                break;
-            case 20:
-                nowSelectedBtn = savedPoint[20];
-                break;
-            case 21:
-                nowSelectedBtn = savedPoint[21];
-                break;
-            case 22:
-                nowSelectedBtn = savedPoint[22];
-                break;
-            case 23:
-                nowSelectedBtn = savedPoint[23];
-                break;
-            case 24:
-                nowSelectedBtn = savedPoint[24];
-                break;
-            case 25:
-                nowSelectedBtn = savedPoint[25];
-                break;
-            case 26:
-                nowSelectedBtn = savedPoint[26];
-                break;
-            case 27:
-                nowSelectedBtn = savedPoint[27];
-                break;
-            case 28:
-                nowSelectedBtn = savedPoint[28];
-                break;
-            case 29:
-                nowSelectedBtn = savedPoint[29];
-                break;
-            case 2:
-                break;
-            case 30:
-                nowSelectedBtn = savedPoint[30];
-                break;
+        if (!hasSavedPoint(scene))
+        {
+            return;
+        }
+        nowSelectedBtn = savedPoint[scene];
+        // Empty until a button of scene 0 is saved, or when the saved one was destroyed.
+        if (scene == 0 && nowSelectedBtn == null)
+        {
+            nowSelectedBtn = mainController.frontCanvas.transform.Find("topPanel/btns/btn2").GetComponent<controllerButton>();
         }
     }
 
     /// <summary>
     /// Writes the current button into this scene's slot, so the next initBtn for the same scene
-    /// restores it.
+    /// restores it. moveScene calls it before leaving a scene; gameplay and scene 2 have no slot
+    /// that is restored, so nothing is written for them.
     /// </summary>
     void setLastBtn()
     {
-        savedPoint[scene] = nowSelectedBtn;
+        if (hasSavedPoint(scene))
+        {
+            savedPoint[scene] = nowSelectedBtn;
+        }
+    }
+
+    /// <summary>
+    /// True for the scenes whose selection is remembered: 0 to 30 except 2, which initBtn never
+    /// restores.
+    /// </summary>
+    bool hasSavedPoint(int s)
+    {
+        return s >= 0 && s < savedSceneCount && s != 2;
     }
 
 
